In LoudspeakersDataAccess, the rules for moving arrays, setting cabinet gain and delay, and listing cabinets are each spelled out again in every method that needs them. The circuit group update buries its writes four levels deep and repeats the same lookup for every unit id. A change to how coordinates are stored or how a cabinet is found must be made in several places, and a missed one makes sibling operations disagree. Each of these rules should be stated once and used by every method that relies on it. Public signatures, results and stored values must stay as they are.

The need here is structural. TransformArrays and UpdateArrayPositions both copy six coordinates from a TransformArraysDto onto a loudspeaker, truncating each one, and the two runs of assignments differ only in the local variable name. If one of them ever stops truncating the bottom Z value, arrays moved through one route hold different numbers from arrays moved through the other, and nothing in the code would point that out.

The cabinet setters have the same shape. Five public methods resolve a mechanical id from a loudspeaker id, fetch acoustic units and assign one property. What really distinguishes them is the scope of the write, meaning one unit, the unit's whole circuit group or every unit, plus whether the property is Gain or Delay. Today the scope has to be inferred from each body, so a reader has to compare blocks that look alike to learn that a single-unit delay does not spread to the circuit group while UpdateCabinetGain does.

I want each scope to have one private method that accepts the write as an Action over UnitsRelativeAcoustics. ApplyToCabinet handles the single unit, ApplyToCircuitGroup handles units sharing a Cgroup, and ApplyToAllCabinets handles everything under the mechanical id. The public methods then read as a scope and an assignment. Action lives in the System namespace, which this file does not import by name, so a using directive goes in with it.

Another route would be helpers that return the matching units and leave the loop in each caller. That avoids delegates, but every caller keeps its own foreach, and the single-unit case needs either a one-element list or its own null check. A single method with a scope enum is possible too, but it mixes three lookups behind a switch and has to accept a unit id that the all-units case ignores. Three small methods seem clearer to me than either.

Take a concrete gain call. Suppose four units have Cgroup 1, 2, 2 and 1, the named unit is the second, and the value is -3. The present loop finds the named unit, filters on Cgroup equal to 2, and sets Gain to -3 on the second and third. Under the new code ApplyToCircuitGroup performs the same lookup and the same filter, and the lambda sets -3 on the same two units. The first and fourth are untouched in both cases.

The missing-unit case needs the same care. GetUnitWithId can return null, and the present methods that use it check for that before writing. ApplyToCabinet and ApplyToCircuitGroup keep the check, so an unknown unit id still changes nothing, and UpdateCabinetGain still carries on to the next array in its list. The all-units methods have no unit id to miss, so ApplyToAllCabinets needs no such check.

The circuit group filter stays lazy, as it is now, so units are tested against Cgroup while writes are in progress. That is harmless because the only write passed to it sets Gain. Anyone who later passes a write that alters Cgroup itself would have to materialise the list first. I keep the deferred form because it matches the existing evaluation exactly and the method is private.

For positions, the shared method takes the loudspeaker and the TransformArraysDto and does nothing beyond the six truncated assignments. I deliberately leave the angle writes in TransformArrays and the HandleLoadArraysPositionsData call in both methods. TransformArrays sets the horizontal and roll angles between the position writes and the rest of its work, while UpdateArrayPositions does not set them at that point, so pulling more into the shared method would blur a real difference. In UpdateArrayPositions the handler must still receive a loudspeaker that already carries the new coordinates, so the shared write comes before that call.

UpdateCircuitGroupInfo is the most awkward of the group. It calls GetCircuitGroupInfo and TryGetValue inside the innermost loop, although the key is the mechanical id, which does not change there. With two groupings of four unit ids each, one array with acoustic units costs eight identical lookups today and one under the new code. The entry list found is the same each time, assuming GetCircuitGroupInfo simply hands back the live collection. That is probably so, since the method's writes go straight into the objects it gets and nothing saves them afterwards.

I move that lookup up to the mechanical id level, skip ids with no acoustic units through an early continue, and put the write itself into WriteCircuitGroup. The null-conditional search stays, so a mechanical id without circuit entries still results in no writes. WriteCircuitGroup copies the id, name and color onto the entry and then tags the acoustic unit at the same Position. If no unit sits at that position, only the entry changes, which is what the present nested block does. I considered leaving early when the entry list is null as well, but then a null grouping list would stop throwing in that case, and I have no reason to alter that.

The two cabinet listings share a conversion loop and differ in ordering. GetAcousticCabinetsData sorts by the padded Id, and GetAllCabinetsData sorts by Position and then inserts mechanical units. I let each method keep its own OrderBy and move the conversion into ConvertToCabinetResponses. The sort key is the meaningful part and should stay visible where it is chosen.

The insertion in GetAllCabinetsData depends on ascending order. With acoustic units at positions 1, 2 and 4 and a mechanical unit at 3, both versions first produce a1, a2, a4 and then insert m3 at index 2, giving a1, a2, m3, a4. Sorting mechanical units directly in the foreach gives the same sequence as storing the sorted list first. A null mechanical result still returns the acoustic units alone, and an impossible Position still throws from List.Insert.

Nothing in the public surface moves. LoudspeakersDataAccess is registered as a singleton behind ILoudspeakersDataAccess, and the tests construct it directly with four nulls and a data object, so signatures and constructor arguments have to stay put. The new methods are all private, and three of them are static because they touch only their arguments. Since the class is partial, I still have to check that none of the new names collides with a member in another part of it; I chose specific names to make that unlikely.

Tests should pin the distinctions that the shared code now carries. One set of four units with mixed Cgroup values can cover single-unit, circuit-group and all-units gain, and the same fixture can cover delay for one unit and for all, along with an unknown unit id. For positions, feeding the same TransformArraysDto values through TransformArrays and UpdateArrayPositions should leave equal coordinates on the loudspeaker. For circuit groups, I would assert the entry and Cgroup together, then repeat with an entry whose Position has no acoustic unit, and finally check the interleaved cabinet list above.

@@ -15,6 +15,7 @@
 using PredictionSystems;
 using PredictionSystems.Interfaces;
 using PredictionSystems.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -65,6 +66,83 @@
         }
 
         /// <summary>
+        /// Runs the write on the one unit with the given id and does nothing when none matches.
+        /// </summary>
+        private void ApplyToCabinet(string loudSpeakerId, string unitId, Action<UnitsRelativeAcoustics> write)
+        {
+            string uniqueMechId = GetUniqueMechIdUsingLoudspeakerId(loudSpeakerId);
+            UnitsRelativeAcoustics acousticUnit = GetUnitWithId(uniqueMechId, unitId);
+            if (acousticUnit != null)
+                write(acousticUnit);
+        }
+
+        /// <summary>
+        /// Runs the write on every unit that shares the named unit's Cgroup, the named unit
+        /// included, and does nothing when no unit has that id. The write must not change Cgroup,
+        /// because units are still being matched on it while the writes run.
+        /// </summary>
+        private void ApplyToCircuitGroup(string loudSpeakerId, string unitId, Action<UnitsRelativeAcoustics> write)
+        {
+            string uniqueMechId = GetUniqueMechIdUsingLoudspeakerId(loudSpeakerId);
+            UnitsRelativeAcoustics acousticUnit = GetUnitWithId(uniqueMechId, unitId);
+            if (acousticUnit != null)
+            {
+                foreach (UnitsRelativeAcoustics unit in GetUnitsRelativeAcoustics(uniqueMechId).Where(x => x.Cgroup.Equals(acousticUnit.Cgroup)))
+                    write(unit);
+            }
+        }
+
+        /// <summary>
+        /// Runs the write on every acoustic unit under the loudspeaker's mechanical id.
+        /// </summary>
+        private void ApplyToAllCabinets(string loudSpeakerId, Action<UnitsRelativeAcoustics> write)
+        {
+            string uniqueMechId = GetUniqueMechIdUsingLoudspeakerId(loudSpeakerId);
+            foreach (UnitsRelativeAcoustics unit in GetUnitsRelativeAcoustics(uniqueMechId))
+                write(unit);
+        }
+
+        /// <summary>
+        /// Converts the units in the order given; choosing that order is left to the caller.
+        /// </summary>
+        private static List<UnitRelativeResponseDTO> ConvertToCabinetResponses(IEnumerable<UnitsRelativeAcoustics> orderedUnits)
+        {
+            return orderedUnits.Select(x => x.ConvertToUnitRelativeResponseDTO()).ToList();
+        }
+
+        /// <summary>
+        /// Copies the DTO's top and bottom coordinates onto the loudspeaker, truncating each one.
+        /// Aiming angles are not touched.
+        /// </summary>
+        private static void WriteTruncatedPositions(LoudSpeakerDTO loudspeaker, TransformArraysDto arrayDataDto)
+        {
+            var position = loudspeaker.LoudSpeakerLayout.LoudSpeakerAbsolutePosition;
+            position.LoudSpeakerTopPosX = arrayDataDto.LoudSpeakerTopPosX.TruncateValue();
+            position.LoudSpeakerTopPosY = arrayDataDto.LoudSpeakerTopPosY.TruncateValue();
+            position.LoudSpeakerTopPosZ = arrayDataDto.LoudSpeakerTopPosZ.TruncateValue();
+            position.LoudSpeakerBottomPosX = arrayDataDto.LoudSpeakerBottomPosX.TruncateValue();
+            position.LoudSpeakerBottomPosY = arrayDataDto.LoudSpeakerBottomPosY.TruncateValue();
+            position.LoudSpeakerBottomPosZ = arrayDataDto.LoudSpeakerBottomPosZ.TruncateValue();
+        }
+
+        /// <summary>
+        /// Copies the group's id, name and color into the circuit entry and tags the acoustic unit
+        /// at the same Position with the circuit id.
+        /// </summary>
+        private static void WriteCircuitGroup(AcousticUnitCircuitGroupModel circuitEntry, CircuitGrouping circuitGrouping, List<UnitsRelativeAcoustics> unitsRelativeAcoustics)
+        {
+            circuitEntry.CircuitId = circuitGrouping.CircuitGroupId;
+            circuitEntry.CircuitName = circuitGrouping.CircuitGroupName;
+            circuitEntry.Color = circuitGrouping.Color;
+
+            // The circuit entry is linked to its acoustic unit by Position, not Id. With no unit
+            // at that position, only the circuit entry changes.
+            UnitsRelativeAcoustics unit = unitsRelativeAcoustics.FirstOrDefault(x => x.Position.Equals(circuitEntry.Position));
+            if (unit != null)
+                unit.Cgroup = circuitEntry.CircuitId;
+        }
+
+        /// <summary>
         /// Changes only the name on the loudspeaker record; the system group and other loudspeakers
         /// are left as they are.
         /// </summary>
@@ -88,12 +166,7 @@
             foreach (TransformArraysDto arrayDataDto in arrayDataDtos)
             {
                 LoudSpeakerDTO loudspeaker = GetLoudspeaker(arrayDataDto.GeneratedLoudSpeakerId);
-                loudspeaker.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX = arrayDataDto.LoudSpeakerTopPosX.TruncateValue();
-                loudspeaker.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosY = arrayDataDto.LoudSpeakerTopPosY.TruncateValue();
-                loudspeaker.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosZ = arrayDataDto.LoudSpeakerTopPosZ.TruncateValue();
-                loudspeaker.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX = arrayDataDto.LoudSpeakerBottomPosX.TruncateValue();
-                loudspeaker.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosY = arrayDataDto.LoudSpeakerBottomPosY.TruncateValue();
-                loudspeaker.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosZ = arrayDataDto.LoudSpeakerBottomPosZ.TruncateValue();
+                WriteTruncatedPositions(loudspeaker, arrayDataDto);
                 loudspeaker.LoudSpeakerAiming.LoudSpeakerHAngle = arrayDataDto.LoudSpeakerAiming.LoudSpeakerHAngle.TruncateValue();
                 loudspeaker.LoudSpeakerAiming.LoudSpeakerRollAngle = arrayDataDto.LoudSpeakerAiming.LoudSpeakerRollAngle.TruncateValue();
 
@@ -130,17 +203,9 @@
         /// </summary>
         public List<UnitRelativeResponseDTO> GetAcousticCabinetsData(string uniqueMechanicalId)
         {
-            List<UnitRelativeResponseDTO> unitRelativeResponseDTOs = new();
-
-            List<UnitsRelativeAcoustics> unitsRelativeAcoustics = GetUnitsRelativeAcoustics(uniqueMechanicalId).OrderBy(x => x.Id.PadNumbers()).ToList();
-            foreach (var item in unitsRelativeAcoustics)
-            {
-                UnitRelativeResponseDTO unitRelative = item.ConvertToUnitRelativeResponseDTO();
-                unitRelativeResponseDTOs.Add(unitRelative);
-            }
-            return unitRelativeResponseDTOs;
-
-        }
+            return ConvertToCabinetResponses(GetUnitsRelativeAcoustics(uniqueMechanicalId).OrderBy(x => x.Id.PadNumbers()));
+        }
+
         /// <summary>
         /// Builds a list ordered by Position that mixes acoustic and mechanical cabinets. Acoustic
         /// units are added sorted by Position, then each mechanical unit is inserted at index
@@ -149,30 +214,21 @@
         /// </summary>
         public List<UnitRelativeResponseDTO> GetAllCabinetsData(string uniqueMechanicalId)
         {
-            List<UnitRelativeResponseDTO> unitRelativeResponseDTOs = new();
-
-            List<UnitsRelativeAcoustics> unitsRelativeAcoustics = GetUnitsRelativeAcoustics(uniqueMechanicalId).OrderBy(x => x.Position).ToList();
-            foreach (var item in unitsRelativeAcoustics)
-            {
-                UnitRelativeResponseDTO unitRelative = item.ConvertToUnitRelativeResponseDTO();
-                unitRelativeResponseDTOs.Add(unitRelative);
-            }
+            List<UnitRelativeResponseDTO> cabinets = ConvertToCabinetResponses(GetUnitsRelativeAcoustics(uniqueMechanicalId).OrderBy(x => x.Position));
 
             var mechanicalUnitsRelative = GetUnitsRelativeMechanical(uniqueMechanicalId);
             // A null result means no mechanical units, and the list then holds acoustic units
             // only.
-            if (mechanicalUnitsRelative != null)
-            {
-
-                // Ascending order matters because each insert shifts later items. A Position must
-                // be at least 1 and at most the current count plus one, or List.Insert throws.
-                mechanicalUnitsRelative = mechanicalUnitsRelative.OrderBy(x => x.Position).ToList();
-                foreach (var item in mechanicalUnitsRelative)
-                {
-                    unitRelativeResponseDTOs.Insert(item.Position - 1, item.ConvertToUnitRelativeResponseDTO());
-                }
-            }
-            return unitRelativeResponseDTOs;
+            if (mechanicalUnitsRelative == null)
+                return cabinets;
+
+            // Ascending order matters because each insert shifts later items. A Position must
+            // be at least 1 and at most the current count plus one, or List.Insert throws.
+            foreach (var item in mechanicalUnitsRelative.OrderBy(x => x.Position))
+            {
+                cabinets.Insert(item.Position - 1, item.ConvertToUnitRelativeResponseDTO());
+            }
+            return cabinets;
         }
 
         /// <summary>
@@ -320,33 +376,22 @@
             foreach (string uniqueMechId in uniqueMechanicalIds)
             {
                 List<UnitsRelativeAcoustics> unitsRelativeAcoustics = GetUnitsRelativeAcoustics(uniqueMechId);
-                if (unitsRelativeAcoustics.Count > 0)
+                if (unitsRelativeAcoustics.Count == 0)
+                    continue;
+
+                // The entries depend only on the mechanical id, so one lookup serves every unit id.
+                List<AcousticUnitCircuitGroupModel> acoUnitCircuitGroupingInfo;
+                GetCircuitGroupInfo().TryGetValue(uniqueMechId, out acoUnitCircuitGroupingInfo);
+
+                foreach (var circuitGrouping in circuitGroupings)
                 {
-                    foreach (var circuitGrouping in circuitGroupings)
+                    foreach (string mechUnitId in circuitGrouping.MechanicalUnitIds)
                     {
-                        foreach (string mechUnitId in circuitGrouping.MechanicalUnitIds)
-                        {
-                            List<AcousticUnitCircuitGroupModel> acoUnitCircuitGroupingInfo;
-                            GetCircuitGroupInfo().TryGetValue(uniqueMechId, out acoUnitCircuitGroupingInfo);
-
-                            // This gives null when no entry matches or the uniqueMechId is absent
-                            // from GetCircuitGroupInfo, and such unit ids are skipped.
-                            AcousticUnitCircuitGroupModel acousticUnit = acoUnitCircuitGroupingInfo?.FirstOrDefault(x => x.AcousticUnitId == mechUnitId);
-
-                            if (acousticUnit != null)
-                            {
-                                acousticUnit.CircuitId = circuitGrouping.CircuitGroupId;
-                                acousticUnit.CircuitName = circuitGrouping.CircuitGroupName;
-                                acousticUnit.Color = circuitGrouping.Color;
-
-                                // The circuit entry is linked to its acoustic unit by Position,
-                                // not Id. With no unit at that position, only the circuit entry
-                                // changes.
-                                UnitsRelativeAcoustics unit = unitsRelativeAcoustics.FirstOrDefault(x => x.Position.Equals(acousticUnit.Position));
-                                if (unit != null)
-                                    unit.Cgroup = acousticUnit.CircuitId;
-                            }
-                        }
+                        // This gives null when no entry matches or the uniqueMechId is absent
+                        // from GetCircuitGroupInfo, and such unit ids are skipped.
+                        AcousticUnitCircuitGroupModel circuitEntry = acoUnitCircuitGroupingInfo?.FirstOrDefault(x => x.AcousticUnitId == mechUnitId);
+                        if (circuitEntry != null)
+                            WriteCircuitGroup(circuitEntry, circuitGrouping, unitsRelativeAcoustics);
                     }
                 }
             }
@@ -374,16 +419,7 @@
         {
             foreach (string systemGroupArrayId in systemGroupArrayIds)
             {
-                string uniqueMechId = GetUniqueMechIdUsingLoudspeakerId(systemGroupArrayId);
-                UnitsRelativeAcoustics acousticUnit = GetUnitWithId(uniqueMechId, unitId);
-                if (acousticUnit != null)
-                {
-                    IEnumerable<UnitsRelativeAcoustics> unitsRelativeAcoustics = GetUnitsRelativeAcoustics(uniqueMechId).Where(x => x.Cgroup.Equals(acousticUnit.Cgroup));
-                    foreach (UnitsRelativeAcoustics unit in unitsRelativeAcoustics)
-                    {
-                        unit.Gain = value;
-                    }
-                }
+                ApplyToCircuitGroup(systemGroupArrayId, unitId, unit => unit.Gain = value);
             }
         }
 
@@ -392,12 +428,7 @@
         /// </summary>
         public void UpdateCabinetGainForMeldavel(string loudSpeakerId, string unitId, double value)
         {
-            string uniqueMechId = GetUniqueMechIdUsingLoudspeakerId(loudSpeakerId);
-            UnitsRelativeAcoustics acousticUnit = GetUnitWithId(uniqueMechId, unitId);
-            if (acousticUnit != null)
-            {
-                acousticUnit.Gain = value;
-            }
+            ApplyToCabinet(loudSpeakerId, unitId, unit => unit.Gain = value);
         }
 
         /// <summary>
@@ -406,12 +437,7 @@
         /// </summary>
         public void UpdateCabinetGainForAllUnits(string loudSpeakerId, double cabinetGain)
         {
-            string uniqueMechId = GetUniqueMechIdUsingLoudspeakerId(loudSpeakerId);
-            List<UnitsRelativeAcoustics> unitsRelativeAcoustics = GetUnitsRelativeAcoustics(uniqueMechId);
-            foreach (UnitsRelativeAcoustics unit in unitsRelativeAcoustics)
-            {
-                unit.Gain = cabinetGain;
-            }
+            ApplyToAllCabinets(loudSpeakerId, unit => unit.Gain = cabinetGain);
         }
 
         public string GetAmplifierName(string systemGroupArrayId)
@@ -497,12 +523,7 @@
         /// </summary>
         public void UpdateCabinetDelay(string loudSpeakerId, string unitRelativeId, double cabinetDelay)
         {
-            string uniqueMechId = GetUniqueMechIdUsingLoudspeakerId(loudSpeakerId);
-            UnitsRelativeAcoustics acousticUnit = GetUnitWithId(uniqueMechId, unitRelativeId);
-            if (acousticUnit != null)
-            {
-                acousticUnit.Delay = cabinetDelay;
-            }
+            ApplyToCabinet(loudSpeakerId, unitRelativeId, unit => unit.Delay = cabinetDelay);
         }
 
         /// <summary>
@@ -510,12 +531,7 @@
         /// </summary>
         public void UpdateCabinetDelayForAllUnits(string loudSpeakerId, double cabinetDelay)
         {
-            string uniqueMechId = GetUniqueMechIdUsingLoudspeakerId(loudSpeakerId);
-            List<UnitsRelativeAcoustics> unitsRelativeAcoustics = GetUnitsRelativeAcoustics(uniqueMechId);
-            foreach (UnitsRelativeAcoustics unit in unitsRelativeAcoustics)
-            {
-                unit.Delay = cabinetDelay;
-            }
+            ApplyToAllCabinets(loudSpeakerId, unit => unit.Delay = cabinetDelay);
         }
 
         public bool IsMasterBypassEnabled(string loudSpeakerId)
@@ -565,12 +581,7 @@
             foreach (TransformArraysDto arrayDataDto in arrayDataDtos)
             {
                 LoudSpeakerDTO loudspeakerDTO = GetLoudspeaker(arrayDataDto.GeneratedLoudSpeakerId);
-                loudspeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX = arrayDataDto.LoudSpeakerTopPosX.TruncateValue();
-                loudspeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosY = arrayDataDto.LoudSpeakerTopPosY.TruncateValue();
-                loudspeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosZ = arrayDataDto.LoudSpeakerTopPosZ.TruncateValue();
-                loudspeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX = arrayDataDto.LoudSpeakerBottomPosX.TruncateValue();
-                loudspeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosY = arrayDataDto.LoudSpeakerBottomPosY.TruncateValue();
-                loudspeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosZ = arrayDataDto.LoudSpeakerBottomPosZ.TruncateValue();
+                WriteTruncatedPositions(loudspeakerDTO, arrayDataDto);
 
                 HandleLoadArraysPositionsData(arrayDataDto, systemGroup, new List<LoudSpeakerDTO> { loudspeakerDTO });
             }
